The hard/soft iron collection dialog gives the user no control over a run except Cancel. Once it is open the time runs on and every magnetic value is kept, even while the sensor is set down or gripped anew. Those values go into the calibration and the time for turning shrinks.

Let the user pause and resume, with paused time not counted, values arriving meanwhile left out and the progress text saying it is paused. Also let them start over from no samples and the full time; doing so during a pause resumes collecting. An undisturbed run should behave as it does today.

The dialog is a fixed-length recording. A stopwatch and a 200 ms timer run from the moment the form is shown, each batch from the magnetic stream goes into the sample list, and the tick sets DialogResult to OK once the elapsed time reaches CollectionTime. The only thing the user can do meanwhile is press Cancel, which throws the whole attempt away.

That fits badly with what the user is asked to do. Turning a sensor through many directions by hand means changing grip, freeing a cable or putting the thing down for a moment. During those seconds the handler still adds everything it receives, because its only filter is OfType<Vector3>, which looks at the type of a value and not at whether the user is ready for it.

The cost is twofold. The values taken while the sensor rests crowd around one direction, or come from beside something magnetic on the table. I also know that the program hands view.Samples straight to the calibration, so nothing between this dialog and the computation asks the user which part of the run was good. At the same time the clock has used up seconds that were meant for turning.

Take a CollectionTime of 30 s and suppose the stream delivers 50 values a second. At 12 s the user lays the sensor down for 6 s. Under the present lines, at 18 s the bar shows 60 and the label reads "900 samples, 12 s left", with 300 of those values from the table. The dialog closes at 30 s with about 1500 values, a fifth of them useless or worse.

With a pause pressed at 12 s, the bar stays at 40 and the label reads "600 samples, 18 s left, paused" for as long as the user needs. After resuming, the remaining 18 s are all spent turning, and the dialog closes after about 36 s of real time with roughly the same 1500 values, none from the table.

A pause does not help once bad values are already in the list, so starting over belongs to the same need. Say the user notices at 25 s that the sensor was next to a steel part all along: the bar is at 83 and about 1250 values are in. Today the way out is Cancel and then opening the dialog again from wherever it was launched. With a start-over button, the list goes back to 0 samples, the label to 30 s left and the bar to 0, in the same window.

I considered a button that finishes early instead, but that answers a different question. It would let someone end with very few samples and still return OK, which weakens the one promise the fixed time gives. Detecting a resting sensor automatically is another possibility, but it needs a threshold for stillness that nothing here supplies, and the user knows better than the dialog when a grip is lost.

For the pause I need a flag of its own. It is tempting to ask the stopwatch whether it is running and drop batches when it is not, but the header comment says that the constructor already subscribes, while the clock starts only once the form is shown. Batches that arrive in between count today, and testing the clock would silently lose them. A _paused field that starts out false leaves that period alone.

Stopwatch already accumulates over Stop and Start, so stopping it gives exactly the wanted time accounting with no bookkeeping of offsets. I stop the timer along with it. With no ticks during a pause nothing can set DialogResult to OK, and the display does not change anyway, so it is enough to refresh it once when the state switches.

That refresh is why the tick has to be split. It currently computes the share, writes the bar and label, and closes the form in one go. I move the share and the display into helpers and leave the closing decision in the tick alone. If the user presses Pause just after the time has run out but before the next tick, the label then says 0 s left, paused, and the form stays open until they resume or start over, rather than closing under their click.

Starting over clears the existing list rather than replacing it, so any caller that has already taken Samples keeps looking at live data. Resetting the stopwatch also stops it, so the common switching method is then called with false to start it again. That has a useful consequence: starting over during a pause also resumes, and the first button goes back to reading Pause. I think this is what someone means by starting over, and it avoids a window with no samples that silently waits for a second click.

Batches are the finest grain the handler has, so the edges of a pause are only as sharp as the batch length. A batch raised just after the pause is dropped whole even if some values were measured before it, and one raised just after resuming may hold a few from the pause. Cutting batches by time stamp would be more exact, but it brings in more of the event data for little gain. What still has to be checked is which thread raises the event: the list is already read by the tick while the handler fills it, and clearing it from a click relies on the same arrangement, probably the UI thread.

The layout has room: Cancel sits at x 298 in a row at y 98, so two buttons of the same 90 by 25 size fit to its left at 202 and 106. I give them tab indexes 1 and 2, after Cancel's 0, so that keyboard focus at opening should stay where it is. The new buttons set no DialogResult, so clicking them does not close the form. The header and the summaries have to mention the pause and the restart, because a plain claim that every batch is added would no longer hold.

A test should raise a batch, pause, raise another and check that Samples holds only the first, then resume and see a third arrive. A second should start over during a pause and check that the list is empty, that the next batch is taken and that the dialog still closes with OK by itself. A third should stay paused beyond CollectionTime and find the form open. An untouched run should still give the same label text and the same result, since the word paused is appended only while the flag is set.

@@ -1,8 +1,10 @@
 /*
  * Collects magnetic values for a hard/soft iron calibration. The constructor subscribes to the
  * magnetic stream, and each batch the stream raises adds its Vector3 values to Samples. Once the
- * form is shown, a stopwatch and a 200 ms timer drive the progress display. When the elapsed time
- * reaches CollectionTime, the tick sets DialogResult to OK, which closes a modally shown form.
+ * form is shown, a stopwatch and a 200 ms timer drive the progress display. Pause stops both, and
+ * batches that arrive before Resume are dropped. Start Over empties Samples, sets the stopwatch
+ * back to zero and collects again. When the elapsed time, without the pauses, reaches
+ * CollectionTime, the tick sets DialogResult to OK, which closes a modally shown form.
  * Closing by either route disposes the timer and unsubscribes from the stream, so Samples stops
  * growing after close.
  */
@@ -21,8 +23,8 @@
 
     /// <summary>
     /// The dialog that collects a sensor's magnetic values for a hard/soft iron calibration while
-    /// the user turns the sensor. It closes with OK when the collection time is over, or with
-    /// Cancel.
+    /// the user turns the sensor. The user can pause the collection or start it over. The dialog
+    /// closes with OK when the collection time is over, or with Cancel.
     /// </summary>
     public class HsiCollectionView : KryptonForm
     {
@@ -33,8 +35,11 @@
         private KryptonLabel _lblInstructions;
         private KryptonLabel _lblProgress;
         private ProgressBar _progressBar;
+        private KryptonButton _btnPause;
+        private KryptonButton _btnStartOver;
         private KryptonButton _btnCancel;
         private Timer _timer;
+        private bool _paused;
 
         public HsiCollectionView(DataStream magnetic, TimeSpan collectionTime)
         {
@@ -47,7 +52,8 @@
         public TimeSpan CollectionTime { get; set; }
 
         /// <summary>
-        /// The magnetic values collected so far.
+        /// The magnetic values collected so far. Values that arrive during a pause are left out, and
+        /// starting over empties the list.
         /// </summary>
         public IList<Vector3> Samples
         {
@@ -72,22 +78,73 @@
 
         private void MagneticTimedDataAppended(object sender, TimedDataAppendedEventArgs e)
         {
+            // The flag decides here, not the clock: the clock also stands still before the form is
+            // shown, and batches from that time do count.
+            if (_paused)
+            {
+                return;
+            }
+
             // OfType drops any value in the batch that is not a Vector3.
             _samples.AddRange(e.YValues.OfType<Vector3>());
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // This is the share of the collection time that has passed, capped at 1. With 30 s set
-            // and 12 s elapsed it is 0.4, so the bar shows 40 and the label 18 s left. At 29.3 s
-            // the bar shows 97 and the label ceil(0.7) = 1 s left.
-            var share = Math.Min(1, _clock.Elapsed.TotalMilliseconds / CollectionTime.TotalMilliseconds);
+            var share = ElapsedShare();
+            ShowProgress(share);
+            if (share >= 1)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void PauseClick(object sender, EventArgs e)
+        {
+            SetPaused(!_paused);
+        }
+
+        private void StartOverClick(object sender, EventArgs e)
+        {
+            _samples.Clear();
+            // Reset also stops the clock. SetPaused starts it again, so starting over during a
+            // pause resumes the collection as well.
+            _clock.Reset();
+            SetPaused(false);
+        }
+
+        private void SetPaused(bool paused)
+        {
+            _paused = paused;
+            if (paused)
+            {
+                // Without ticks the form cannot close with OK during a pause.
+                _clock.Stop();
+                _timer.Stop();
+            }
+            else
+            {
+                _clock.Start();
+                _timer.Start();
+            }
+
+            _btnPause.Values.Text = paused ? "Resume" : "Pause";
+            ShowProgress(ElapsedShare());
+        }
+
+        private double ElapsedShare()
+        {
+            // This is the share of the collection time that has passed, pauses left out, capped at
+            // 1. With 30 s set and 12 s elapsed it is 0.4, so the bar shows 40 and the label 18 s
+            // left. At 29.3 s the bar shows 97 and the label ceil(0.7) = 1 s left.
+            return Math.Min(1, _clock.Elapsed.TotalMilliseconds / CollectionTime.TotalMilliseconds);
+        }
+
+        private void ShowProgress(double share)
+        {
+            var secondsLeft = Math.Max(0, Math.Ceiling((CollectionTime - _clock.Elapsed).TotalSeconds));
             _progressBar.Value = (int)(share * 100);
-            _lblProgress.Values.Text = _samples.Count + " samples, " + Math.Max(0, Math.Ceiling((CollectionTime - _clock.Elapsed).TotalSeconds)) + " s left";
-            if (share >= 1)
-            {
-                DialogResult = DialogResult.OK;
-            }
+            _lblProgress.Values.Text = _samples.Count + " samples, " + secondsLeft + " s left" + (_paused ? ", paused" : "");
         }
 
         private void InitializeComponent()
@@ -96,6 +153,8 @@
             _lblInstructions = new KryptonLabel();
             _lblProgress = new KryptonLabel();
             _progressBar = new ProgressBar();
+            _btnPause = new KryptonButton();
+            _btnStartOver = new KryptonButton();
             _btnCancel = new KryptonButton();
             _timer = new Timer();
             ((ISupportInitialize)_panel).BeginInit();
@@ -105,6 +164,8 @@
             _panel.Controls.Add(_lblInstructions);
             _panel.Controls.Add(_lblProgress);
             _panel.Controls.Add(_progressBar);
+            _panel.Controls.Add(_btnPause);
+            _panel.Controls.Add(_btnStartOver);
             _panel.Controls.Add(_btnCancel);
             _panel.Dock = DockStyle.Fill;
             _panel.Name = "_panel";
@@ -120,6 +181,20 @@
             _progressBar.Location = new Point(12, 66);
             _progressBar.Name = "_progressBar";
             _progressBar.Size = new Size(376, 20);
+
+            _btnPause.Location = new Point(106, 98);
+            _btnPause.Name = "_btnPause";
+            _btnPause.Size = new Size(90, 25);
+            _btnPause.TabIndex = 1;
+            _btnPause.Values.Text = "Pause";
+            _btnPause.Click += PauseClick;
+
+            _btnStartOver.Location = new Point(202, 98);
+            _btnStartOver.Name = "_btnStartOver";
+            _btnStartOver.Size = new Size(90, 25);
+            _btnStartOver.TabIndex = 2;
+            _btnStartOver.Values.Text = "Start Over";
+            _btnStartOver.Click += StartOverClick;
 
             _btnCancel.DialogResult = DialogResult.Cancel;
             _btnCancel.Location = new Point(298, 98);
